A robot that answers a military beacon walks up to it and then does nothing more. It stands there as a single fixed guard, although guarding is the point of the call. Once at a beacon on the ground, it should keep moving round it at close range, pausing at spots along the way, without getting stuck on a spot it cannot reach. At a tower beacon it should stay put as it does now. A robot whose beacon disappears also stays on duty forever; it should become free for patrol or another beacon. Fighting aliens must still come first.

Beacon duty today ends at the moment of arrival. PursueTarget measures the squared distance to the beacon, and when it is under _arriveBeaconDistance it calls ArriveBeaconAction, whose whole body sets _arrivedBeacon to true. No further order follows while the robot stays in range. The last destination it got was the beacon's own position, so it coasts in and stands there.

There is a second gap in the same duty. The beacon branch of PursueTarget needs both _attendingMilitaryBeacon and a _myMilitaryBeacon that is not null. If the beacon is destroyed, the reference compares equal to null and the branch is skipped, yet nothing in it lowers the flag. TravelToConvexPoint patrols only while that flag is false, so the robot neither guards nor patrols.

That stale flag shuts the robot out elsewhere too. The beacon manager only gives a beacon to a robot whose _attendingMilitaryBeacon and _fightingAliens are both false, so a robot left on duty for a vanished beacon cannot be given a new one. Only an alien assignment frees it, because SetBringFrom clears the flag. Both gaps belong to one job: duty needs content while the beacon stands and an end when it goes.

For the rounds I want a small ring of posts centred on the beacon: six posts, three units out, which puts neighbours three units apart. The robot walks to a post, holds it for two seconds and goes on to the next. Positions are computed from the beacon's current position each time they are needed, so nothing goes stale if the beacon moves. The alternative the class suggests is to reuse the hull patrol, but those points come from the hull manager and have nothing to do with a beacon, so borrowing them would pull the guard away from what it guards.

Picking random points near the beacon would be shorter to write, but it gives uneven coverage and is hard to pin in a test. A fixed ring is predictable. I start at the post nearest to the robot so that it does not cut across the beacon on arrival, and I take the direction from _travelConvexHullLowToHigh, which Start already randomises. Two robots at one beacon can then circle in opposite ways without another random field.

Take a beacon at (10, 0, 10) and a robot arriving at (14.4, 0, 10). The squared distance is 19.36, under 20, so the robot has arrived. Under the present lines the flag goes up and the destination stays (10, 0, 10). Under the new lines post 0 at (13, 0, 10) is nearest, at a squared distance of 1.96. That is not yet under the post tolerance of 1, so the robot is sent there. After the hold it goes to post 1, about (11.5, 0, 12.6), or in the reverse direction to post 5, about (11.5, 0, 7.4).

The arrival radius needs care, because the distance test is three-dimensional. Suppose a ground beacon sits 4 units above the robot's root. The robot arrives when it is less than 2 units away horizontally, since 16 plus the horizontal square must stay under 20. A post 3 units out then gives 16 + 9 = 25, which is outside. With a single threshold the robot would start its rounds, leave the radius, be called back to the centre and start again without end.

So I use a wider squared limit of 36, six units, while a post is assigned, and keep 20 for everything else. In that example 25 is inside 36 and the rounds continue. A robot shoved beyond six units drops its rounds and heads for the beacon as it does now, then picks the nearest post again when it returns. With no post assigned, the limit is exactly the present one.

Some posts will fall inside walls or off the walkable area. The agent then probably stops at the closest point it can reach and never gets within one unit of the post. Each walk therefore has a limit of six seconds, after which the robot moves on. I prefer this to testing reachability beforehand: it needs no further navigation calls, and it also covers a post blocked by another robot. Post distance is measured horizontally, so a beacon standing above the ground does not make its posts unreachable by height alone.

Tower beacons are left out of the rounds. MovementOfModel lifts the model toward the beacon's height when a tower beacon is attended, and circling beneath it would pull the model away from the place it is meant to hold. The question whether the attended beacon is on a tower now has two askers, so I move the condition from MovementOfModel into one private method. It returns what the present if and else assign: the beacon's _towerBeacon while one is attended, and false otherwise.

The vanished beacon is handled at the start of the tick, after RequestAlienTarget and before CheckForBeaconToAttend. In that position the flag is already down when the robot looks for another beacon and when patrol is considered, so no tick is wasted. It does mean that _attendingMilitaryBeacon can now fall to false with no alien involved, which other code reading that field will see. A beacon that is merely deactivated does not compare equal to null and is still guarded. Whether the manager forgets a destroyed beacon promptly still has to be checked, though it probably does.

Leaving the rounds must be complete in every case, because _arrivedBeacon now has a consequence: it decides whether a first post is chosen. One method lowers it and clears the post, its clock and the hold. It is called when an alien is assigned, when a beacon is handed over, when the beacon is lost and when the robot is out of range. Without the call on handover, a robot moved from one beacon to another could carry a post index over and begin on the far side of the new ring.

Fighting keeps its priority. SetBringFrom still drops attendance and raises _fightingAliens, and PursueTarget tests fighting before the beacon branch, so no guard step can run during a fight. The clock for posts advances by Time.fixedDeltaTime, as the link crossing already does. At 0.02 seconds per step a hold lasts about 100 ticks and a walk is abandoned after about 300. The old third branch in PursueTarget can go: a distance that has failed the test against 20 is always above zero, so its empty body is never reached.

A test should place a ground beacon, wait for arrival and check that the guard visits several distinct spots around it while _attendingMilitaryBeacon stays true. A second should destroy the beacon and expect the flag to fall and the robot to move on. A third should use a tower beacon and expect no circling. A beacon raised a few units is worth its own case, since that is where a single radius would make the guard oscillate.

@@ -3,7 +3,8 @@
  * Fighting outranks beacon duty, and beacon duty outranks patrol. Each physics tick
  * FixedUpdateBehavior asks the alien manager for a target and then the beacon manager for a
  * beacon. PursueTarget then steers to whichever is active, and TravelToConvexPoint patrols only
- * when neither is. The flags for fighting, attending, requesting and waiting are set through
+ * when neither is. At a ground beacon the robot walks rounds of guard posts on a circle about it;
+ * at a tower beacon it stays put. The flags for fighting, attending, requesting and waiting are set through
  * SetBringFrom and SetMilitaryBeacon and are cleared as targets vanish. Shooting runs as a
  * coroutine that holds _doingAction, which pauses the whole tick, while MovementOfModel separately
  * raises and lowers the first child over terrain and drives off-mesh link crossings by hand.
@@ -15,8 +16,8 @@
 public class MilitaryRobot : Robot
 {
     /// <summary>
-    /// Beacon handed over by SetMilitaryBeacon; MovementOfModel also reads it to decide whether to
-    /// hover toward a tower beacon.
+    /// Beacon handed over by SetMilitaryBeacon; it is the centre of the guard rounds, and a tower
+    /// beacon also sets the height that MovementOfModel hovers toward.
     /// </summary>
     private Transform _myMilitaryBeacon;
     public bool _unreachableToAlien;
@@ -50,6 +51,27 @@
     /// </summary>
     private int _convexHullPointIndex = -1;
 
+    /// <summary>
+    /// Guard posts are evenly spaced on a circle round the beacon; unlike the distances above, the
+    /// radius is in plain units.
+    /// </summary>
+    private float _guardPostRadius = 3.0f;
+    private int _guardPostCount = 6;
+    /// <summary>
+    /// Both are squared. The leave distance (6 units) is wider than the arrive distance so that a
+    /// post round a raised beacon does not count as having left it.
+    /// </summary>
+    private float _arriveGuardPostDistance = 1.0f;
+    private float _leaveBeaconDistance = 36.0f;
+    private float _guardPostHoldTime = 2.0f;
+    private float _guardPostTravelTime = 6.0f;
+    /// <summary>
+    /// -1 means the robot is not on guard rounds.
+    /// </summary>
+    private int _guardPostIndex = -1;
+    private float _guardPostTime = 0.0f;
+    private bool _holdingGuardPost;
+
     private void Start()
     {
         StartupFunction();
@@ -83,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends beacon duty when the attended beacon no longer exists, so the robot can patrol or be
+    /// given another one.
+    /// </summary>
+    private void CheckForLostBeacon()
+    {
+        // A destroyed beacon compares equal to null, like a destroyed alien.
+        if (_attendingMilitaryBeacon && _myMilitaryBeacon == null)
+        {
+            _attendingMilitaryBeacon = false;
+            LeaveGuardRounds();
+        }
+    }
+
     private void TravelToConvexPoint()
     {
         if(!_fightingAliens && !_attendingMilitaryBeacon)
@@ -119,6 +155,8 @@
         // Attending a beacon suspends patrol; SetBringFrom cancels it when an alien is assigned.
         _attendingMilitaryBeacon = true;
         _myMilitaryBeacon = beacon.transform;
+        // Posts of an earlier beacon mean nothing at this one.
+        LeaveGuardRounds();
         _requestedMilitaryBeacon = false;
     }
 
@@ -152,6 +190,8 @@
             // CheckForBeaconToAttend and TravelToConvexPoint test it, so fighting wins within the
             // same tick.
             RequestAlienTarget();
+            // A lost beacon is dropped first, so a new one can be requested in the same tick.
+            CheckForLostBeacon();
             CheckForBeaconToAttend();
             PursueTarget();
             TravelToConvexPoint();
@@ -192,11 +232,20 @@
     private void ArriveBeaconAction()
     {
 
-        // Only sets the arrival flag; PursueTarget clears it whenever the robot is outside the
-        // beacon radius.
+        // The first tick in range picks the nearest post; LeaveGuardRounds clears the flag again.
+        // A tower beacon gets no post, so the robot keeps the beacon itself as its destination.
         if(!_arrivedBeacon)
         {
             _arrivedBeacon = true;
+            if (!IsAttendingTowerBeacon())
+            {
+                SetGuardPost(FindNearestGuardPost());
+            }
+        }
+
+        if (_guardPostIndex != -1)
+        {
+            WalkGuardRounds();
         }
 
 
@@ -263,6 +312,79 @@
 
     }
 
+    private bool IsAttendingTowerBeacon()
+    {
+        return _myMilitaryBeacon != null && _attendingMilitaryBeacon && _myMilitaryBeacon.GetComponent<MilitaryBeacon>()._towerBeacon;
+    }
+
+    private Vector3 GetGuardPostPosition(int postIndex)
+    {
+        float angle = postIndex * 2.0f * Mathf.PI / _guardPostCount;
+        return _myMilitaryBeacon.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * _guardPostRadius;
+    }
+
+    /// <summary>
+    /// Squared distance on the horizontal plane, since the beacon may stand above the ground.
+    /// </summary>
+    private float GetGuardPostDistance(int postIndex)
+    {
+        Vector3 toPost = GetGuardPostPosition(postIndex) - transform.position;
+        toPost.y = 0.0f;
+        return toPost.sqrMagnitude;
+    }
+
+    private int FindNearestGuardPost()
+    {
+        int nearestIndex = 0;
+        for (int i = 1; i < _guardPostCount; i++)
+        {
+            if (GetGuardPostDistance(i) < GetGuardPostDistance(nearestIndex))
+            {
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    private void SetGuardPost(int postIndex)
+    {
+        _guardPostIndex = postIndex;
+        _guardPostTime = 0.0f;
+        _holdingGuardPost = false;
+    }
+
+    private void LeaveGuardRounds()
+    {
+        _arrivedBeacon = false;
+        SetGuardPost(-1);
+    }
+
+    /// <summary>
+    /// Walks to the current post, holds it for a while and then moves on to the next one, in the
+    /// same direction of travel as the hull patrol.
+    /// </summary>
+    private void WalkGuardRounds()
+    {
+        _guardPostTime += Time.fixedDeltaTime;
+
+        if (!_holdingGuardPost && GetGuardPostDistance(_guardPostIndex) < _arriveGuardPostDistance)
+        {
+            _holdingGuardPost = true;
+            _guardPostTime = 0.0f;
+        }
+
+        // The travel limit skips a post that cannot be reached, such as one inside a wall.
+        float timeLimit = _holdingGuardPost ? _guardPostHoldTime : _guardPostTravelTime;
+        if (_guardPostTime >= timeLimit)
+        {
+            int step = _travelConvexHullLowToHigh ? 1 : -1;
+            // Adding the count keeps the index from going negative when stepping down from 0.
+            SetGuardPost((_guardPostIndex + step + _guardPostCount) % _guardPostCount);
+        }
+
+        _myAgent.SetDestination(GetGuardPostPosition(_guardPostIndex));
+    }
+
     public override void PursueTarget()
     {
 
@@ -294,22 +416,19 @@
         {
             _requestedMilitaryBeacon = false;
             float distanceToBeacon = (transform.position - _myMilitaryBeacon.position).sqrMagnitude;
-
-
-            if (distanceToBeacon < _arriveBeaconDistance)
+            // A robot on its rounds may stray further than one that is still arriving.
+            float dutyDistance = _guardPostIndex != -1 ? _leaveBeaconDistance : _arriveBeaconDistance;
+
+            if (distanceToBeacon < dutyDistance)
             {
                 ArriveBeaconAction();
             }
-            else if (distanceToBeacon > 0.0f )
-            {
-                // Outside the radius the arrival flag is cleared and the agent is steered back, so
-                // a robot pushed away returns.
-                _arrivedBeacon = false;
+            else
+            {
+                // Outside the radius the rounds are dropped and the agent is steered back, so a
+                // robot pushed away returns and starts again from the nearest post.
+                LeaveGuardRounds();
                 _myAgent.SetDestination(_myMilitaryBeacon.position);
-            }
-            else
-            {
-                //do nothing.
             }
 
         }
@@ -326,6 +445,7 @@
         _requestedAliens = false;
 
         _attendingMilitaryBeacon = false;
+        LeaveGuardRounds();
         _requestedMilitaryBeacon = false;
 
         _fightingAliens = true;
@@ -401,14 +521,7 @@
 
         // Attending a tower beacon replaces terrain following with rising toward the beacon's
         // height.
-        if(_myMilitaryBeacon != null && _attendingMilitaryBeacon)
-        {
-            _travellingToTowerBeacon = _myMilitaryBeacon.GetComponent<MilitaryBeacon>()._towerBeacon;
-        }
-        else
-        {
-            _travellingToTowerBeacon = false;
-        }
+        _travellingToTowerBeacon = IsAttendingTowerBeacon();
         if (!_travellingToTowerBeacon)
         {
             // The ceiling test is repeated from the forward ray's hit point, so an overhang just
